When a stylesheet is applied to an XML file, its xsl:output element has no effect on the result file. Indentation, encoding, the omitted XML declaration and the text or html method are all ignored. Callers should be able to ask for the result to be written as the stylesheet's xsl:output describes, so that such stylesheets give the file their author intended. Existing calls must compile unchanged and get the same result files as today. Each call also runs the transformation twice, the second result overwriting the first; it should run once.

The result file is always opened with XmlWriter.Create(szOutputFilePath), which means the writer's default settings. XslCompiledTransform does not impose the stylesheet's xsl:output on a writer that somebody else has made; it only sends nodes to it. So whatever the stylesheet says about indentation, encoding, declaration or method is lost at the moment the writer is created, and ApplyStyleSheetToXml gives its caller no way to say otherwise.

The framework already offers what is needed. Once a stylesheet is loaded, XslCompiledTransform exposes an OutputSettings property built from xsl:output, and XmlWriter.Create has a form that takes a path and such settings. Passing one to the other is the documented way of making a writer follow the stylesheet, so I have no reason to read the xsl:output element myself or to translate its attributes by hand.

I cannot simply switch every call over to those settings. A stylesheet may carry an xsl:output that has never had any effect, and the programs reading those files probably rely on what they get now. Turning it on for everybody would change encodings and declarations without anyone asking. It therefore has to be a choice made per call, with today's behaviour as the answer when nothing is said.

For the shape of that choice I prefer an overload with one more bool argument at the end over an optional parameter on the existing method. There is an IProcessXml in the same namespace, which probably declares the five-argument form, and an optional parameter would change the signature that has to match it. Keeping the present method exactly as it is and letting it forward false keeps source and binary callers safe. The consequence is that the new form is reachable through the class and not through the interface; widening the interface is a separate decision, because any other implementer would have to follow.

The other thing that matters here is that the output file is written twice. CreateFileByApplyingStyleSheet opens the path, transforms and closes it, and then ApplyStyleSheetToXml opens the same path again and repeats the transformation from the same inputs. The second writer is the one whose content survives. If I gave the option only to the helper, it would seem to work inside the helper and then be overwritten by a default writer a moment later.

I could teach both places about the option, but then two writer creations have to agree for ever, and the first one's work is still thrown away. The second pass adds nothing of its own: it can only turn the result to false, never to true, and its comment says that it rewrites the same file from the same inputs. So I let the helper be the only producer and make its return value the result. The cost of a call drops to one transformation, and there is a single point where the option counts.

Dropping the repeat needs some care over failures. An exception thrown inside the helper still reaches the same catch as before, since the call stays within the same try. When the helper answers false, the second pass today opens the file again and transforms nothing, so the caller gets false either way. The file is still created in that case, because the helper opens its writer before it looks up the input.

The choice between the two kinds of writer goes into a small private method, so that the helper keeps its using statement and its flow. In the default branch it makes exactly the call that is made now, with the path alone. In the other branch it passes xslTrans.OutputSettings. Both forms give a writer that owns the file and closes it on disposal, so the using statement goes on doing its job.

Take a stylesheet with an xsl:output of method xml, omit-xml-declaration yes and indent yes, and an input for which it produces an element a holding an empty element b. Under the present lines the file holds an XML declaration naming utf-8, followed by a and b run together without line breaks, in spite of the stylesheet. With the new argument set to true the declaration is gone, and b stands on its own line, indented by two spaces, between the opening and closing tags of a. With the five-argument form, or with false, the file is what it is today.

The second example is sharper. A stylesheet with method text that emits only the word ready cannot succeed today: a default writer insists on a well-formed document, so text at the top level makes it throw, the exception ends in the catch, and the caller gets false. With the argument set to true the writer is a text writer, the file holds ready, and the method returns true. For such stylesheets the option is more than a matter of looks; it decides whether they can be used here at all.

A stylesheet with no xsl:output is worth a thought as well. OutputSettings is still there after loading and then holds the XSLT defaults, so asking for the stylesheet's settings is harmless in that case. It is not guaranteed to be byte-identical to the default writer, though, because the XSLT rules let a result whose root is html be written as HTML. That is correct for a caller who asked for the stylesheet's own rules, and it is one more reason to leave the default alone.

The documentation comments have to say which form does what. The existing summary gives no hint that xsl:output is ignored, which is exactly what a reader would trip over, so it should state that and point to the longer form. The comments that explain the two passes would become false and go away with the second pass; what remains is a short note on who creates the output file and when.

A test should pin down three things. The five-argument call and the six-argument call with false should give identical bytes for a stylesheet that asks for indentation and no declaration, and those bytes should still carry the declaration. The same stylesheet with true should give the indented form without it. A text stylesheet should return false without the option and true with it, with the expected characters in the file.

I would add a case for an encoding such as utf-16 in xsl:output, checking that the bytes really are in that encoding, since that is where a reader of the file notices a mistake first. A call with a missing target file and empty XML text should still return false with either value of the argument. That also guards the single pass, because the helper's answer is now the only one the caller receives.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Apply xsl file to xml and generate result file.
+        /// The result file is written with the default writer settings. The xsl:output element of
+        /// the xsl file is ignored. Use the overload with bUseXslOutput to have it respected.
         /// </summary>
         /// <param name="szXslFilePath">xsl file path</param>
         /// <param name="szTargetFilePath">xml file path</param>
@@ -37,6 +39,25 @@
         /// <param name="stParameterList">parameter list to set</param>
         /// <returns>true if exception is not occurred. otherwise, false.</returns>
         public bool ApplyStyleSheetToXml(string szXslFilePath, string szTargetFilePath, string szOutputFilePath, string szXMLStringToReadTaget, ref List<stXmlNodeAttributeParam> stParameterList)
+        {
+            return ApplyStyleSheetToXml(szXslFilePath, szTargetFilePath, szOutputFilePath, szXMLStringToReadTaget, ref stParameterList, false);
+        }
+
+        /// <summary>
+        /// Apply xsl file to xml and generate result file, optionally in the format which the
+        /// xsl:output element of the xsl file describes.
+        /// </summary>
+        /// <param name="szXslFilePath">xsl file path</param>
+        /// <param name="szTargetFilePath">xml file path</param>
+        /// <param name="szOutputFilePath">result file path</param>
+        /// <param name="szXMLStringToReadTaget">string without root node to apply xsl</param>
+        /// <param name="stParameterList">parameter list to set</param>
+        /// <param name="bUseXslOutput">
+        /// true to write the result file as xsl:output describes (method, encoding, indent,
+        /// omit-xml-declaration and so on). false to write it with the default writer settings.
+        /// </param>
+        /// <returns>true if exception is not occurred. otherwise, false.</returns>
+        public bool ApplyStyleSheetToXml(string szXslFilePath, string szTargetFilePath, string szOutputFilePath, string szXMLStringToReadTaget, ref List<stXmlNodeAttributeParam> stParameterList, bool bUseXslOutput)
         {
             // False comes back on an empty path, on missing input or on any exception. No
             // exception leaves this method.
@@ -75,42 +96,9 @@
                         }
                     }
 
-                    // This first pass writes the output file. If it returns false, the pass below
-                    // runs no transform. Otherwise the pass below rewrites the same file from the
-                    // same inputs.
-                    result = CreateFileByApplyingStyleSheet(szTargetFilePath, szOutputFilePath, szXMLStringToReadTaget, xslTrans, ref argList);
-
-                    // Creating the writer creates or truncates the output file before the input is
-                    // checked, so the file exists even when false is returned.
-                    using (XmlWriter writer = XmlWriter.Create(szOutputFilePath))
-                    {
-                        XPathNavigator navi = null;
-
-                        if (File.Exists(szTargetFilePath))
-                        {
-                            XPathDocument xpath = new XPathDocument(szTargetFilePath);
-                            navi = xpath.CreateNavigator();
-                        }
-                        else if (string.Empty != szXMLStringToReadTaget)
-                        {
-                            XmlDocument xml = new XmlDocument();
-                            // With no resolver, external DTDs and entities referenced by the text
-                            // are not fetched.
-                            xml.XmlResolver = null;
-                            xml.LoadXml(szXMLStringToReadTaget);
-                            navi = xml.CreateNavigator();
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-
-                        if (true == result)
-                        {
-                            // 変換処理を実行
-                            xslTrans.Transform(navi, argList, writer);
-                        }
-                    }
+                    // The output file is created or truncated before the input is checked, so the
+                    // file exists even when false is returned for missing input.
+                    result = CreateFileByApplyingStyleSheet(szTargetFilePath, szOutputFilePath, szXMLStringToReadTaget, xslTrans, ref argList, bUseXslOutput);
 
                 }
                 catch (System.Exception pException)
@@ -127,6 +115,32 @@
         }
 
         /// <summary>
+        /// Create the writer for the result file.
+        /// </summary>
+        /// <param name="szOutputFilePath">result file path</param>
+        /// <param name="xslTrans">loaded Style Sheet</param>
+        /// <param name="bUseXslOutput">true to follow xsl:output of the Style Sheet</param>
+        /// <returns>writer which closes the result file when it is disposed.</returns>
+        private XmlWriter CreateOutputWriter(string szOutputFilePath, XslCompiledTransform xslTrans, bool bUseXslOutput)
+        {
+            XmlWriter writer = null;
+
+            if (true == bUseXslOutput)
+            {
+                // OutputSettings holds what xsl:output of the loaded stylesheet describes. The
+                // transform does not apply it to a writer by itself.
+                writer = XmlWriter.Create(szOutputFilePath, xslTrans.OutputSettings);
+            }
+            else
+            {
+                // Default settings: UTF-8, with XML declaration, without indentation.
+                writer = XmlWriter.Create(szOutputFilePath);
+            }
+
+            return writer;
+        }
+
+        /// <summary>
         /// Create file applying Style Sheet.
         /// </summary>
         /// <param name="szTargetFilePath">xml file path</param>
@@ -134,13 +148,14 @@
         /// <param name="szXMLStringToReadTaget">string without root node to apply xsl</param>
         /// <param name="xslTrans">Style Sheet</param>
         /// <param name="argList">parameter list to set</param>
+        /// <param name="bUseXslOutput">true to follow xsl:output of the Style Sheet</param>
         /// <returns>true if exception is not occurred. otherwise, false.</returns>
-        private bool CreateFileByApplyingStyleSheet(string szTargetFilePath, string szOutputFilePath, string szXMLStringToReadTaget, XslCompiledTransform xslTrans,  ref XsltArgumentList argList)
+        private bool CreateFileByApplyingStyleSheet(string szTargetFilePath, string szOutputFilePath, string szXMLStringToReadTaget, XslCompiledTransform xslTrans,  ref XsltArgumentList argList, bool bUseXslOutput)
         {
             bool result = true;
 
             // The output file is created or emptied here, before the input is looked up.
-            using (XmlWriter writer = XmlWriter.Create(szOutputFilePath))
+            using (XmlWriter writer = CreateOutputWriter(szOutputFilePath, xslTrans, bUseXslOutput))
             {
                 XPathNavigator navi = null;
 
